Every number that shapes the horse ride is fixed in the code. The walk to the mount point, the ride along the path and the run to the weapon all move at 5 units per second. Turning uses a fixed factor. The mount snap distance, the dismount distance and the delay before the horse gallops are also literals.

Scenes with a bigger horse, a longer path or a different mount animation cannot change any of these without editing the script. Make these values adjustable per instance in the Inspector. The defaults must keep today's behaviour exactly.

The component runs a fixed sequence. First it walks the player to the mount point with Vector3.MoveTowards at 5 * Time.deltaTime, turning with a Slerp factor of Time.deltaTime * 1f. It snaps onto the mount point once the distance is at most 0.2f. Ride_Horse then starts Wait_for_Horse, which waits 1.1 seconds before raising Run_Horse. While startFollowing is set, the player trails pathPosition at 5 * Time.deltaTime, and the dismount starts once the distance to the destination child is at most 0.5f. After the dismount, the run toward the glow_weapon child again uses 5 * Time.deltaTime and the same Slerp factor of 1f.

None of these values can be reached from outside. A designer with a larger mount point, a mount animation of a different length, or a path where the follower moves faster than 5 units per second has only one option today: edit literals that are spread across three branches of Update and one coroutine. The comments restate the same numbers, so every such edit also means hunting down the comments.

I want public serialized floats on the component. Their initializers will hold exactly the current literals: approach, ride and run speeds of 5f, a turn factor of 1f, a mount snap distance of 0.2f, a dismount distance of 0.5f, and a mount delay of 1.1f. Public fields fit this class best. It already exposes temp_cam_pos as a plain public field, and the example scene sets up the component with AddComponent<Horse_Riding>() and then assigns only temp_cam_pos. Field initializers also run on AddComponent, so that scene gets the defaults and behaves as it does now.

I considered one shared speed for all three movement phases, since today they all happen to be 5. But they are different kinds of motion. Walking to the mount and running to the weapon are the player on foot, while the ride speed has to keep up with the path follower. If the ride speed were lower than the follower's speed, the player would lag behind it. So I keep the three speeds separate.

The turn factor is used in two places, the approach and the run toward the weapon. Both are on-foot turns with the same Slerp formula, so one field is enough there. The ride branch copies pathPosition's euler angles directly, so it has no turn factor to expose.

The mount delay has to feed Wait_for_Horse's WaitForSeconds. Two comments mention 1.1 s: the summary on Run_Horse and the summary on Wait_for_Horse. Both will point at the new field and give 1.1 as the default. The comments that say "5 units per second", "Within 0.2 units" and "Within 0.5" in Update will also become false once the numbers are configurable. They need to name the field and its default instead.

Two examples. At 60 frames per second, deltaTime is about 0.0167. Today the approach moves the player about 0.083 units per frame. With the defaults that stays 0.083; with an approach speed of 8 it becomes about 0.133. With the player 0.35 units from the mount point, the first approach step leaves it about 0.267 away, so today's check dis <= 0.2f is false and the walk continues. With the snap distance raised to 0.3, the same frame snaps the pose and calls Ride_Horse. With the defaults it stays false, as now.

There are edge cases I won't guard against but will keep in mind. A negative speed makes MoveTowards move away from the target, so the player never arrives. A snap distance of 0 still works, because MoveTowards lands exactly on the target and the distance becomes 0, which passes <= 0. The dismount distance is risky if set too small. The player only trails the follower, so if the follower passes the destination faster than the ride speed allows, the player may never get within the radius and the ride never ends. That is the same risk that exists today with 0.5, and the field's comment should make that coupling clear.

The static Run_Horse flag and its name stay untouched. Horse_RUN reads it and the tests reset it to false, and both uses keep working because only the delay before it is set becomes configurable. Nothing else changes: animator triggers, camera handling, dust, Rigidbody constraints and OnTriggerEnter all stay the same.

A test should add the component with default values and check the timings. Run_Horse should still become true 1.1 seconds after Ride_Horse, and the first approach frame should move the player by 5 * deltaTime. A second case should set Mount_Delay to 0.5 and check that Run_Horse is raised after 0.5 seconds rather than 1.1. It should also set Mount_Snap_Distance to 0.3 and check that a player placed 0.25 units away snaps onto the mount point on the next Update.

@@ -16,8 +16,8 @@
 
     private Animator m_Animator;
     /// <summary>
-    /// Static and shared with Horse_RUN. It is set 1.1 s after the mount trigger and cleared when
-    /// the path destination is reached.
+    /// Static and shared with Horse_RUN. It is set Mount_Delay seconds (1.1 s by default) after the
+    /// mount trigger and cleared when the path destination is reached.
     /// </summary>
     public static bool Run_Horse = false;
     GameObject Next_Horse_Positions_GO;
@@ -34,6 +34,36 @@
     
     public Transform temp_cam_pos;
 
+    /// <summary>
+    /// Walking speed toward the mount point, in units per second.
+    /// </summary>
+    public float Approach_Speed = 5f;
+    /// <summary>
+    /// Speed at which the player trails the path follower while riding, in units per second.
+    /// </summary>
+    public float Ride_Speed = 5f;
+    /// <summary>
+    /// Running speed toward the glow_weapon target after dismounting, in units per second.
+    /// </summary>
+    public float Run_Speed = 5f;
+    /// <summary>
+    /// Slerp factor per second used when turning toward the mount point or the glow_weapon target.
+    /// </summary>
+    public float Turn_Speed = 1f;
+    /// <summary>
+    /// Distance from the mount point at which the pose is snapped onto it and the mount starts.
+    /// </summary>
+    public float Mount_Snap_Distance = 0.2f;
+    /// <summary>
+    /// Distance from the chosen destination at which the ride stops and the dismount starts. The
+    /// player only trails the path follower, so keep it large enough to be reached.
+    /// </summary>
+    public float Dismount_Distance = 0.5f;
+    /// <summary>
+    /// Seconds between the mount trigger and Run_Horse being raised.
+    /// </summary>
+    public float Mount_Delay = 1.1f;
+
 
     int Next_Position_Num;
     bool startFollowing, once,Run_Once,Can_Ride_Horse,Ride_Once;
@@ -87,12 +117,12 @@
             // The destination is the child at the index passed to Ride_The_Horse; the following
             // branch reads it, so this branch must have run first.
             New_Player_Position = New_Player_Position_GO.transform.GetChild(Next_Position_Num).gameObject;
-            // Moves at 5 units per second. The rotation Slerp with factor deltaTime eases toward
-            // facing the mount point rather than snapping.
-            transform.position = Vector3.MoveTowards(transform.position, Horse_Mount_Position.transform.position, 5 * Time.deltaTime);
+            // Moves at Approach_Speed units per second. The rotation Slerp with factor
+            // deltaTime × Turn_Speed eases toward facing the mount point rather than snapping.
+            transform.position = Vector3.MoveTowards(transform.position, Horse_Mount_Position.transform.position, Approach_Speed * Time.deltaTime);
             
             Quaternion rot = Quaternion.LookRotation(Horse_Mount_Position.transform.position - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 1f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * Turn_Speed);
             
             float dis = Vector3.Distance(Horse_Mount_Position.transform.position, transform.position);
             
@@ -102,9 +132,9 @@
                 m_Animator.SetTrigger("run");
                 Run_Once = true;
             }
-            // Within 0.2 units, the pose is snapped exactly onto the mount point so the mount
-            // animation lines up; Ride_Once stops this branch from repeating.
-            if (dis <= 0.2f)
+            // Within Mount_Snap_Distance units, the pose is snapped exactly onto the mount point so
+            // the mount animation lines up; Ride_Once stops this branch from repeating.
+            if (dis <= Mount_Snap_Distance)
             {
                 
                 
@@ -135,10 +165,10 @@
                 Horse_GO.GetComponent<Horse_RUN>().horse_dust.GetComponent<ParticleSystem>().Play();
             }
 
-            // Rotation copies the path follower exactly, while position trails it at 5 units per
-            // second.
+            // Rotation copies the path follower exactly, while position trails it at Ride_Speed
+            // units per second.
             transform.eulerAngles = new Vector3(pathPosition.transform.eulerAngles.x, pathPosition.transform.eulerAngles.y, pathPosition.transform.eulerAngles.z);
-           transform.position = Vector3.MoveTowards(transform.position, pathPosition.transform.position, 5 * Time.deltaTime);
+           transform.position = Vector3.MoveTowards(transform.position, pathPosition.transform.position, Ride_Speed * Time.deltaTime);
 
 
            
@@ -147,9 +177,9 @@
             float dis = Vector3.Distance(transform.position, New_Player_Position.transform.position);
 
 
-            // Within 0.5 of the destination, the path, dust and Run_Horse are cleared, the horse
-            // goes idle, and the dismount animation starts.
-            if (dis <= 0.5f)
+            // Within Dismount_Distance of the destination, the path, dust and Run_Horse are
+            // cleared, the horse goes idle, and the dismount animation starts.
+            if (dis <= Dismount_Distance)
             {
                
                 Horse_GO.GetComponent<Horse_RUN>().horse_dust.SetActive(false);
@@ -177,11 +207,11 @@
             // Looked up by tag every frame; the target is the weapon's first child, the same child
             // later passed to switch_to_ist_person.
             GameObject target = GameObject.FindGameObjectWithTag("glow_weapon").transform.GetChild(0).gameObject;
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 5 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Run_Speed * Time.deltaTime);
 
 
             Quaternion rot = Quaternion.LookRotation(target.transform.position - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 1f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * Turn_Speed);
             
 
 
@@ -212,12 +242,13 @@
         StartCoroutine(Wait_for_Horse());
     }
     /// <summary>
-    /// The 1.1 s delay lets the mount animation play before Horse_RUN sees Run_Horse and gallops.
+    /// The Mount_Delay wait (1.1 s by default) lets the mount animation play before Horse_RUN sees
+    /// Run_Horse and gallops.
     /// </summary>
     IEnumerator Wait_for_Horse()
     {
      
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(Mount_Delay);
         Run_Horse = true;
     }
     public void Set_Player_X_Position()
